The heating parameter button can show the wrong level. A value of zero always reads as the lowest level, even mid-range, and values well outside the limits, or limits that coincide, may give no level at all. The label should always reflect where the value sits between its limits.

The heating label comes from a key that should say which quarter of the span between m_dMinimum and m_dMaximum the value falls in. The present lines compute that quarter, then override it with key 0 whenever m_dValue is exactly zero. That is only right when zero is in the lowest quarter or below the minimum. With limits -10 and 10, a value of -5 gives 0.25 / 0.25 = 1, yet the higher value 0 gives key 0, so the label drops as the heating goes up. The zero test probably exists to survive limits that are both 0, where the division yields NaN, but it does nothing for other equal limits.

The second weakness is that the quotient is never bounded. With limits 0 and 100, a value of 130 gives 1.3 / 0.25 = 5.2, which truncates to 5. The keys run from 0 to 4, so TryGetValue leaves i18NKey null and a null key goes to translation. A value of 50 with both limits at 50 gives NaN, and casting that to int has no defined result.

I want the key to depend only on the position of the value between the limits. I drop the zero test, turn a NaN position into 0, and hold the position within 0 and 1 before dividing by 0.25. Zero between -10 and 10 then gives 0.5 / 0.25 = 2, Medium, and 130 out of 100 gives 4, VeryHigh. Merely widening the zero test to compare against the minimum would leave the out-of-limits values without a label. Bounding the key after the cast would be weaker too, because NaN would already have been converted.

Zero with limits 0 and 100, or with both limits 0, still gives key 0, and 60 out of 100 still gives 2. When the limits coincide, a value above them now lands on the highest level and one below on the lowest, since the infinite quotient is bounded as well. The summary on HeatingParameterDictionaryKey says 4 is reached only at the maximum, so it has to mention values beyond the limits. A test should pin down zero inside a range that starts below zero, values past either limit, equal limits, and the exact minimum and maximum.

@@ -38,7 +38,8 @@
     };
     /// <summary>
     /// Heating labels are indexed by which quarter of the min–max span the value falls in, so keys
-    /// 0–3 cover the quarters and 4 is reached only at the maximum.
+    /// 0–3 cover the quarters and 4 is reached only at the maximum. Values beyond a limit count as
+    /// that limit.
     /// </summary>
     private static readonly Dictionary<int, String> HeatingParameterDictionaryKey = new Dictionary<int, string>()
     {
@@ -247,13 +248,16 @@
         this.ThumbValue = string.Empty;
 
         string i18NKey;
-        // Normalises the value into 0–1 and divides by 0.25. With min 0, max 100 and value 60 this
-        // gives 0.6 / 0.25 = 2.4, which truncates to key 2 (Medium). A value equal to the maximum
-        // gives 4 (VeryHigh).
-        var valueForInterval_0_0_25 = ((info.m_rangeInfo.m_dValue - info.m_rangeInfo.m_dMinimum) / (info.m_rangeInfo.m_dMaximum - info.m_rangeInfo.m_dMinimum))
-                                      / 0.25;
-        // Zero is mapped straight to key 0, and the int cast truncates any other result.
-        var dictionaryKey = (info.m_rangeInfo.m_dValue == 0) ? 0 : (int)valueForInterval_0_0_25;
+        // Position of the value between the limits: 0 at the minimum, 1 at the maximum.
+        double position = (info.m_rangeInfo.m_dValue - info.m_rangeInfo.m_dMinimum) / (info.m_rangeInfo.m_dMaximum - info.m_rangeInfo.m_dMinimum);
+        // Without a defined position, e.g. when value and both limits are equal, the lowest level
+        // is shown.
+        if (Double.IsNaN(position))
+          position = 0.0;
+        position = Math.Max(0.0, Math.Min(1.0, position));
+        // With min 0, max 100 and value 60 this gives 0.6 / 0.25 = 2.4, which truncates to key 2
+        // (Medium). A value at or above the maximum gives 4 (VeryHigh).
+        var dictionaryKey = (int)(position / 0.25);
         HeatingParameterDictionaryKey.TryGetValue(dictionaryKey, out i18NKey);
         var translatedInterval = SiCLanguageManager.TranslateString(i18NKey);
 
